The mapping that decides which row of the resolution and stream tables a panel uses in each screen layout is written out twice: once in setResolutionALL and once in setDecResolutionMode. The two copies must agree, or a panel's decode mode is chosen from a different H.264 row than the one its resolution was set from. Today only a comment asks maintainers to edit both. The rule should exist in one place, and both methods should follow it. The rows each layout and panel get, and what callers see, must not change.

Both setResolutionALL and setDecResolutionMode start by switching on Now_Div_Id to compute Resolutiontableindex. The switch bodies are case-for-case the same. DIV_4, DIV_2 and DIV_3 give row 1, DIV_9 gives row 2 and DIV_16 gives row 3. DIV_7, DIV_10 and DIV_13 give row 1 for their leading views and row 3 for the rest. DIV_5 splits between rows 1 and 2 at view 2, and DIV_6 between rows 1 and 3 at view 3. DIV_1 and any unlisted layout leave the initial 0. setResolutionALL uses the row to index m_JpegResolution, m_Mpeg4Resolution, m_H264Resolution and m_H264StreamNo. setDecResolutionMode uses it only to read m_H264Resolution and decide whether a panel with stream format 3 or 6 gets mode 3.

The weakness is the duplication itself. The doc comment on setDecResolutionMode says its row mapping "matches setResolutionALL and must be kept in step with it". The inline comment says the row selection "repeats setResolutionALL case by case". The file therefore admits the two copies are coupled and relies on a maintainer remembering to touch both. If they ever drift, the H.264 resolution that setResolutionALL applies to a panel comes from one row while the decode mode is judged from another. Nothing fails loudly in that case. The panel is simply configured inconsistently.

I want the mapping to be a single private function of the panel number that returns the row. Both methods then call it. setDecResolutionMode has to keep computing the row on its own, because it is not only called from setResolutionALL. opeLive calls it directly after setPSAPI, and another part of the window calls it with just a view number. So handing the row in as a parameter is not an option: that would change a signature other files depend on. Both methods asking the same function is the natural fix.

I could rewrite the mapping as a lookup table keyed by layout. The row depends on a per-layout threshold on the view number, though, and the thresholds compare in different directions: "viewNum > 2" for DIV_7, "viewNum < 2" for DIV_5. A table would either need two values per entry or would reshape conditions I want to keep exactly. Moving the existing switch unchanged into its own method is the change that keeps the behaviour identical by construction. That makes it the one I trust.

The cheapest way to get there is to split setResolutionALL at the point where the row is known. The current top of setResolutionALL, with the comment about row 0 and the "at least four rows" note and the whole switch, becomes the body of the new getResolutionTableIndex. The only additions are a return of Resolutiontableindex and a closing brace. setResolutionALL is then declared again directly after it. It keeps its original summary and its "[Call]setResolutionALL" log line, fetches the row from the helper, and carries on with clearQuickSyncVideo, the four table setters, setDecResolutionMode and setQuickSyncVideo exactly as before.

The helper deliberately does not log. If it logged, every call to setResolutionALL and setDecResolutionMode would gain an extra line in the output, and the log sequence is one observable trace these methods leave. With the "[Call]setResolutionALL" line kept first in setResolutionALL and the "[Call]setDecResolutionMode(viewNum : …)" line kept first in setDecResolutionMode, both logs come out in the same order as today.

In setDecResolutionMode, the whole second copy of the switch goes away. It is replaced by a single initialisation of Resolutiontableindex from the helper. The rest of the method stays as it is: the stream format test for 3 or 6, the check that m_H264Resolution for that row is non-zero, and the write-only-on-change logic with its two TRACE messages.

Some comments turn false and need mending. The doc comment on setDecResolutionMode should stop saying the mapping must be kept in step by hand and instead say the row comes from the shared function. The inline comment above the row computation should say that both methods read the same H.264 entry because they share the mapping, not because one repeats the other. The explanatory comment on the DIV_7 case that describes all the split layouts lives inside the moved switch, so it stays accurate where it is. So does the "row 0 for DIV_1 and unlisted layouts" note, since the helper still starts from 0 and has no default branch.

Take DIV_5 with view 3 as an example. Today setResolutionALL evaluates "viewNum < 2" as false and uses row 2. setDecResolutionMode evaluates the same condition in its own copy and also uses row 2. If m_H264Resolution[2] is non-zero and the panel's StreamFormat is 3, DecResolutionMode becomes 3. With the shared function, both callers get 2 from the same evaluation and the outcome is the same mode 3.

A second example is DIV_13 with view 0. Both copies fall into the "else" of "viewNum > 0" and use row 1, so the JPEG, MPEG-4 and H.264 setters read index 1 and the decode mode is judged from m_H264Resolution[1]. The helper reproduces that. A layout outside the listed cases, or DIV_1, still yields row 0 in both places.

There are a few edge cases. Now_Div_Id is read at the moment each method runs, as before, so a layout change between setResolutionALL and a later direct call to setDecResolutionMode still picks up the current layout, just as the duplicated code did. The helper has no side effects, so calling it twice during one setResolutionALL, once directly and once through setDecResolutionMode, is harmless. The name getResolutionTableIndex is new. It is probably unused elsewhere in this partial class, but that still has to be checked so the partial declarations do not collide.

Callers keep their current signatures. setDecResolutionMode still takes only the view number, which is what the other part of the window passes. setResolutionALL keeps its signature and its private access. opeLive's ordering note about setPSAPI preceding setDecResolutionMode is unaffected, because setDecResolutionMode still reads StreamFormat from the panel after the stored settings are applied.

A test should walk every DIV value paired with every view number up to the largest layout. It should check that the helper returns the same row the old switch produced: row 1 for views 0–2 and row 3 from view 3 on in DIV_7, the split at view 2 for DIV_5, and row 0 for DIV_1. It should also assert that, for a panel with stream format 3 or 6, the DecResolutionMode set through setResolutionALL equals the one set by a direct call to setDecResolutionMode under the same layout, since that agreement is exactly what the shared mapping is meant to guarantee.

Finally, the log output of one setResolutionALL call should still begin with "[Call]setResolutionALL" followed by the setDecResolutionMode call line, with no new entries in between. That confirms the split changed the structure without changing what the window reports or configures.

@@ -1004,13 +1004,12 @@
         }
 
         /// <summary>
-        /// Picks the per-layout row of the JPEG, MPEG-4 and H.264 resolution tables and the H.264
-        /// stream table for one panel, then refreshes the decode mode and quick-sync data.
+        /// Returns the row of the JPEG, MPEG-4 and H.264 resolution tables and the H.264 stream
+        /// table that the current layout (Now_Div_Id) assigns to one panel. setResolutionALL and
+        /// setDecResolutionMode both take their row from here, so they always read the same row.
         /// </summary>
-        private void setResolutionALL(int viewNum)
-        {
-            OutputLog.OutputLog("[Call]setResolutionALL", LogLevel.INFO);
-
+        private int getResolutionTableIndex(int viewNum)
+        {
             // Row 0 is used for DIV_1 and any layout not listed. The tables must hold at least
             // four rows, since the highest row used is 3.
             int Resolutiontableindex = 0;
@@ -1101,6 +1100,19 @@
 
                     break;
             }
+
+            return Resolutiontableindex;
+        }
+
+        /// <summary>
+        /// Picks the per-layout row of the JPEG, MPEG-4 and H.264 resolution tables and the H.264
+        /// stream table for one panel, then refreshes the decode mode and quick-sync data.
+        /// </summary>
+        private void setResolutionALL(int viewNum)
+        {
+            OutputLog.OutputLog("[Call]setResolutionALL", LogLevel.INFO);
+
+            int Resolutiontableindex = getResolutionTableIndex(viewNum);
 
             // クイックシンク用に保存したビデオのレートとタイプを消去
             clearQuickSyncVideo(viewNum);
@@ -1120,100 +1132,16 @@
 
         /// <summary>
         /// Sets the panel's decode resolution mode to 3 or 0 from its stream format and the H.264
-        /// resolution for its layout row. Its row mapping matches setResolutionALL and must be kept
-        /// in step with it.
+        /// resolution for its layout row. The row comes from getResolutionTableIndex, the same
+        /// mapping setResolutionALL uses.
         /// </summary>
         private void setDecResolutionMode(int viewNum)
         {
             OutputLog.OutputLog("[Call]setDecResolutionMode(viewNum : " + viewNum + ")", LogLevel.INFO);
 
-            // Row selection repeats setResolutionALL case by case, so both methods read the same
-            // H.264 table entry for a panel.
-            int Resolutiontableindex = 0;
-
-            switch (Now_Div_Id)
-            {
-                case DIV.DIV_4:
-                    Resolutiontableindex = 1;
-                    break;
-
-                case DIV.DIV_9:
-                    Resolutiontableindex = 2;
-                    break;
-
-                case DIV.DIV_16:
-                    Resolutiontableindex = 3;
-                    break;
-
-                case DIV.DIV_7:
-                    if (viewNum > 2)
-                    {
-                        Resolutiontableindex = 3;
-                    }
-                    else
-                    {
-                        Resolutiontableindex = 1;
-                    }
-                    break;
-
-                case DIV.DIV_10:
-                    if (viewNum > 1)
-                    {
-                        Resolutiontableindex = 3;
-                    }
-                    else
-                    {
-                        Resolutiontableindex = 1;
-                    }
-                    break;
-
-                case DIV.DIV_13:
-                    if (viewNum > 0)
-                    {
-                        Resolutiontableindex = 3;
-                    }
-                    else
-                    {
-                        Resolutiontableindex = 1;
-                    }
-                    break;
-
-                case DIV.DIV_2:
-                    Resolutiontableindex = 1;
-
-                    break;
-
-                case DIV.DIV_3:
-                    Resolutiontableindex = 1;
-
-                    break;
-
-                case DIV.DIV_5:
-                    if (viewNum < 2)
-                    {
-                        Resolutiontableindex = 1;
-                    }
-                    else
-                    {
-                        Resolutiontableindex = 2;
-                    }
-                    break;
-
-                case DIV.DIV_6:
-                    if (viewNum < 3)
-                    {
-                        Resolutiontableindex = 1;
-                    }
-                    else
-                    {
-                        Resolutiontableindex = 3;
-                    }
-                    break;
-
-                case DIV.DIV_1:
-
-                    break;
-            }
+            // The row is taken from the mapping shared with setResolutionALL, so both methods
+            // read the same H.264 table entry for a panel.
+            int Resolutiontableindex = getResolutionTableIndex(viewNum);
 
             // iPropsAPIデフォルト値 0: Bモード
             // 3: Aモード（コントローラ設定使用)
